The logging text of PpmProtValueBS spells out all twenty-four fields by hand, one near-identical concatenation after another, although the struct already has a single place that decides which fields are sent and in what order. The two sequences can drift apart, and then the log would no longer describe the bytes that go out. Make the logged text follow the 24-byte block, so the field values and their order are stated only once. The text must stay exactly as it is today, character for character, including the "protID" spelling and the spacing, and the byte block must not change.

AsString builds its result with twenty-four statements of one shape: take retStr, add a label, add Conversion.Str of one field. Only the label and the field differ from one statement to the next. The header comment promises that the text shows the same fields in the same order as AsByteBuffer, but nothing in the code holds it to that. The promise rests on somebody keeping two long sequences in step by hand.

That matters because the text is there for logging. Someone reading a log wants to know what the block contained. If a field moves in AsByteBuffer and the matching statement in AsString does not, both properties still compile and both still return something plausible, so the log misleads quietly. The repetition is tiresome to read as well, but the second statement of the order is the real weakness.

The direct cure is to let AsString read the block itself. It takes AsByteBuffer once, walks it from index 0 to the end, and writes a name, a colon and the number for each byte. The only thing the block cannot supply is the names, so those go into a private static array, FieldNames, with one entry per position. The loop adds the separating blank before every entry except the first, which is what the present literals do: "protID:" has no leading blank and all the others have one.

I considered a smaller step, a helper that takes a label and a value and returns the joined piece. It would shorten each statement but leave twenty-four of them, and the order would still be written out a second time, so the actual weakness would survive. Reflection over the fields would remove the names too, but it would print protId where the log prints protID today, would need special treatment for the nested plPar, and would lean on field enumeration order. A plain table is easier to read and keeps the text under explicit control.

The table has a cost that I accept knowingly. Today each label sits beside its field on the same line, and afterwards the link between them is the index. A swapped pair of names would therefore mislabel two values. To keep that visible I put one name on each line, say in a comment that the order is that of AsByteBuffer, and leave a matching reminder where the buffer is created. Anyone who changes the layout then meets the note at the right moment.

Take a value with protId set to 1 and everything else left at zero, which is how the default D1 protocol is built in BaseStationParameters. The present statements give "protID: 1 downLink: 0 upLink: 0" and carry on to " resF: 0". With the loop, index 0 adds no separator and yields "protID" plus ":" plus " 1"; index 1 adds a blank, then "downLink", ":" and " 0". The pieces are cut differently but the joined string is the same.

The nested part deserves its own example, since its labels carry a prefix. With plPar.scTx2Tx at 91, a value the transceiver and calibration code temporarily assigns, the present statement contributes " plPar.scTx2Tx: 91". In the new form the table holds "plPar.scTx2Tx" with the prefix included, and the loop supplies the blank and the colon around it, giving the same piece. The capital D in "protID" is kept in the table for the same reason, even though the field is spelled protId, because somebody may search logs for it.

The number formatting does not shift either. Conversion.Str puts a blank in front of a non-negative number, and it still receives a byte, now from the array rather than from the field. The existing comment about that blank stays true and stays where it is, just above the code that depends on it. A byte cannot be negative, so 0 and 255 are the extremes, and they come out as " 0" and " 255" in both forms.

The loop runs to the length of the block, not to the length of the table. Should the two ever differ because a name is missing, the access to FieldNames fails loudly instead of dropping the tail of the text. I leave the buffer size as the literal 24 and do not derive it from the table: the size belongs to the layout, and ParamValues copies the second block at offset 24, so a logging table must not be able to alter it.

For other code nothing changes. The public fields, both properties and their types remain, and the array is static, so it adds nothing to each struct value and does not disturb copying or object initialisers. Reading AsString now allocates one short array through AsByteBuffer, which is minor beside the chain of intermediate strings that it builds anyway. Because a fresh array comes back on every read, holding it for the length of the loop carries no risk to the struct.

A test should fill every field with a distinct value, say 1 to 24 in block order, and compare AsString with the complete expected text written out literally. Distinct values matter here, since a swapped pair of bytes would go unnoticed if both fields were zero. The same value can pin AsByteBuffer to the bytes 1 to 24, which fixes the order both properties now share. An untouched default value is worth a second case for the separators: no blank at the start and none at the end.

@@ -1,7 +1,7 @@
 /*
  * Holds one set of protocol parameters as single bytes, with a nested PlParValueBS. AsByteBuffer
- * lays them out as a fixed 24-byte block, and AsString renders the same fields in the same order
- * for logging.
+ * lays them out as a fixed 24-byte block, and AsString renders that block byte by byte for
+ * logging, with the name of each position taken from FieldNames.
  */
 using Microsoft.VisualBasic;
 
@@ -35,35 +35,46 @@
 		/// Always the last byte, index 23.
 		/// </summary>
 		public byte resF;
+		// Names printed by AsString, one for each byte of AsByteBuffer and in the same order. They are
+		// log text, not identifiers: "protID" is spelled differently from its field.
+		private static readonly string[] FieldNames = {
+			"protID",
+			"downLink",
+			"upLink",
+			"downPeriod00",
+			"downPeriod01",
+			"downPeriod10",
+			"downPeriod11",
+			"downNofPulses",
+			"res1",
+			"res2",
+			"res3",
+			"res4",
+			"res5",
+			"res6",
+			"plPar.tx2Ack",
+			"plPar.ackTime",
+			"plPar.maxSep",
+			"plPar.tx2RimWin",
+			"plPar.tx2tx",
+			"plPar.ndTime",
+			"plPar.scTx2Tx",
+			"plPar.filterDelay",
+			"plPar.filterTx2RimWin",
+			"resF"
+		};
 		public string AsString {
 			get {
+				byte[] values = AsByteBuffer;
 				string retStr = "";
 				// Conversion.Str leaves a leading blank for non-negative numbers, so a protId of 5
 				// gives "protID: 5".
-				retStr = retStr + "protID:" + Conversion.Str(protId);
-				retStr = retStr + " downLink:" + Conversion.Str(downLink);
-				retStr = retStr + " upLink:" + Conversion.Str(upLink);
-				retStr = retStr + " downPeriod00:" + Conversion.Str(downPeriod00);
-				retStr = retStr + " downPeriod01:" + Conversion.Str(downPeriod01);
-				retStr = retStr + " downPeriod10:" + Conversion.Str(downPeriod10);
-				retStr = retStr + " downPeriod11:" + Conversion.Str(downPeriod11);
-				retStr = retStr + " downNofPulses:" + Conversion.Str(downNofPulses);
-				retStr = retStr + " res1:" + Conversion.Str(res1);
-				retStr = retStr + " res2:" + Conversion.Str(res2);
-				retStr = retStr + " res3:" + Conversion.Str(res3);
-				retStr = retStr + " res4:" + Conversion.Str(res4);
-				retStr = retStr + " res5:" + Conversion.Str(res5);
-				retStr = retStr + " res6:" + Conversion.Str(res6);
-				retStr = retStr + " plPar.tx2Ack:" + Conversion.Str(plPar.tx2Ack);
-				retStr = retStr + " plPar.ackTime:" + Conversion.Str(plPar.ackTime);
-				retStr = retStr + " plPar.maxSep:" + Conversion.Str(plPar.maxSep);
-				retStr = retStr + " plPar.tx2RimWin:" + Conversion.Str(plPar.tx2RimWin);
-				retStr = retStr + " plPar.tx2tx:" + Conversion.Str(plPar.tx2tx);
-				retStr = retStr + " plPar.ndTime:" + Conversion.Str(plPar.ndTime);
-				retStr = retStr + " plPar.scTx2Tx:" + Conversion.Str(plPar.scTx2Tx);
-				retStr = retStr + " plPar.filterDelay:" + Conversion.Str(plPar.filterDelay);
-				retStr = retStr + " plPar.filterTx2RimWin:" + Conversion.Str(plPar.filterTx2RimWin);
-				retStr = retStr + " resF:" + Conversion.Str(resF);
+				for (int i = 0; i < values.Length; i++) {
+					if (i > 0) {
+						retStr = retStr + " ";
+					}
+					retStr = retStr + FieldNames[i] + ":" + Conversion.Str(values[i]);
+				}
 				return retStr;
 			}
 		}
@@ -71,6 +82,8 @@
 			get {
 				// A new array is built on every read, so changing the returned bytes does not
 				// change the struct.
+				// AsString names these bytes by index, so a change of order here needs the same
+				// change in FieldNames.
 				byte[] OBuff = new byte[24];
 				OBuff[0] = protId;
 				OBuff[1] = downLink;
